In the dialog that turns a sales order into a production request, choosing the order date option replaces whatever date the user had entered. Going back to the free-entry option then leaves the order date in the picker, so the entered date is gone, and it is easy to confirm the wrong day without noticing. Please have the dialog bring back the entered date whenever free entry is chosen again, for as long as it stays open. If it opens on the order date option, the first switch to free entry should offer today's date.

The dialog has one date picker serving two options. In rdoDateTypes_Checked the first option only enables the picker, while the second assigns orddate from m_masterRow to it and then disables it. That assignment is where the entered date is lost: the picker is the only place it lives, and nothing reads it before it is overwritten. When the first option is checked again, the handler unlocks the picker but leaves orddate in it.

A concrete case: the user enters 27 May for an order dated 10 May, clicks the second option to compare, then clicks the first again. Under the present lines the picker goes 27 May, 10 May, 10 May, and the last value is editable but not what was typed. With the new lines it goes 27 May, 10 May, 27 May. The loss matters beyond the display, because both places that open this dialog take ResultDate from it, one of them as the make date and the deal date alike.

The opening case has the same cause. InitControls puts today into the picker and then reads the saved option. If that is the second one, the handler probably runs straight away and replaces today with orddate. Opened on 20 May for the same order, the first switch to free entry shows 10 May now; it will show 20 May, because today is what the picker holds when the handler sets it aside. This depends on today being set before the saved option is applied, which is already the order, so I only write that dependency down in a comment beside the ToDay call.

I keep the date in a nullable field, m_freeDate, filled just before orddate is assigned and emptied when it is put back. The nullable type matters because the first option can probably be checked while the window is still being built, before any date has been set aside. In that case there is nothing to restore, the picker is left alone, and the handler only enables it as it does today. A plain DateTime would need a sentinel value to say the same thing.

The other route the code suggests is calling ToDay again when the first option comes back. That would fix the opening case but still discard 27 May in the first example, so it solves the lesser half. Saving the entered date in the user settings would go too far the other way: a date typed for one order has no claim on the next one, and it would add a stored setting nobody needs. A field that dies with the window matches the lifetime I want.

The two small helpers work as a pair. Keeping does nothing if a date is already held, so orddate can never take the place of the entered date even if the second option were somehow handled twice in a row. Restoring clears the field, so a later switch sets aside whatever is in the picker then. If the user goes back, changes 27 May to 29 May and toggles once more, 29 May returns and not the older value.

One habit changes. Someone could toggle through the second option to copy the order date into the editable picker and adjust it from there; after this they get their own entry back and have to type the order date. I think that is the right trade, since the copy looks like a side effect of the overwrite and the wanted behaviour rules it out. Choosing the second option itself still shows orddate and locks the picker, and the public properties keep their names and types.

A test should pin down the round trip with an entered date, a second round trip after changing it, and opening with the second option saved followed by a switch to the first. It should also confirm that staying on the second option yields orddate in ResultDate. I would check as well that a restored date still goes through the usual validation on OK, which it probably does because it sits in the picker like any typed one.

@@ -2,7 +2,8 @@
  * Collects a date and a jump option for turning a sales order into a production request, and
  * exposes them through read-only properties once OK passes validation. Window_Loaded restores the
  * saved date option and checkbox state. The radio handler switches the date picker between free
- * entry and the order row's orddate. btnOK_Click calls SaveSettings, which validates the input,
+ * entry and the order row's orddate, and brings the entered date back when free entry is chosen
+ * again. btnOK_Click calls SaveSettings, which validates the input,
  * fills the Result properties and saves the checkbox before DialogResult is set to true.
  */
 using DevExpress.Xpf.Grid;
@@ -30,6 +31,11 @@
         IConfigManager m_cfgForm;
         RadioButton[] m_rdoDateTypes;
         DataRow m_masterRow;
+        /// <summary>
+        /// Free-entry date set aside while the picker shows the order date. It is null while
+        /// nothing is set aside.
+        /// </summary>
+        DateTime? m_freeDate;
 
         public DateTime ResultDate { get; private set; }   // 선택한 날짜 (매출일 또는 지정일)
         public int ResultDateType { get; private set; }     // 매출일 (0), 지정일 (1) 상수
@@ -76,6 +82,8 @@
         private bool InitControls()
         {
             // 매출일
+            // Today is the first free-entry date. It has to be set before the saved option is
+            // applied, so that the radio handler can set it aside when orddate is shown instead.
             dtpDate.ToDay();
 
             // 기존에 선택한 옵션으로 일자옵션 셋팅
@@ -123,6 +131,27 @@
             return true;
         }
 
+        // 직접 입력한 날짜 보관
+        private void KeepFreeDate()
+        {
+            // A date already set aside is the entered one; the picker then shows orddate, which
+            // must not take its place.
+            if (m_freeDate.HasValue) return;
+
+            m_freeDate = dtpDate.DateTime;
+        }
+
+        // 보관한 날짜 복원
+        private void RestoreFreeDate()
+        {
+            // Nothing is set aside until the second option has been chosen, so the picker keeps
+            // its current date.
+            if (m_freeDate.HasValue == false) return;
+
+            dtpDate.DateTime = m_freeDate.Value;
+            m_freeDate = null;
+        }
+
         private void rdoDateTypes_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton rdoDateType = sender as RadioButton;
@@ -130,10 +159,14 @@
 
             if (rdoDateType.Name == "rdoDateType1")
             {
+                RestoreFreeDate();
                 dtpDate.IsEnabled = true;
             }
             else
             {
+                // The entered date is set aside before orddate overwrites it.
+                KeepFreeDate();
+
                 // The second option fixes the date to the order row's orddate and locks the
                 // picker; the cast needs orddate to hold a DateTime.
                 dtpDate.DateTime = (DateTime)m_masterRow["orddate"];
